The end-of-round whistle always picks from slots 1 to 3 of the whistles list, no matter how many clips the scene provides. With fewer than four clips, a loss with sound on can throw before the ad and the PLAY AGAIN / EXIT screen appear, leaving the game stuck. Any extra end whistles are never played. Whistle playback should fit the clips actually configured, and a round should always finish cleanly.

When a round starts, OnStatePlaying plays whistles[0] if SoundFxEnabled is true. When a round is lost, OnStateLose plays whistles[UnityEngine.Random.Range(1, 4)]. The bound 4 is hard-coded, so the code quietly assumes the inspector holds exactly one start whistle and three end whistles. The scene setup I know of gives four clips, so it works there, but nothing checks it. With a shorter list the lose handler throws IndexOutOfRangeException. That happens before the per-player PlaySoundFinish calls and before StartCoroutine(ShowAds()), so the state stays LOSE and the GAMEOVER buttons never appear. With an empty list, the start whistle throws too. With more than four clips, the later end whistles can never be chosen. The failure also depends on the sound setting, because with SoundFxEnabled false no clip is indexed at all.

I want both whistle sites to go through one small helper that takes a flag for start or end whistle. That keeps the rule "slot 0 is the start whistle, the rest are end whistles" in one place. The helper picks an index from the real array length. For an end whistle with more than one clip, it uses Random.Range(1, whistles.Length), and the exclusive upper bound keeps this in range. If there is only one clip, it falls back to whistles[0]. If the array is empty or the chosen slot holds no clip, it plays nothing. I keep the SoundFxEnabled checks at the call sites so the two handlers still read the same as before. I considered only clamping the literal 4 to whistles.Length in OnStateLose, but that leaves the start-whistle crash and the one-clip case unhandled. Wrapping the audio in a try block would also hide real errors.

Examples. With two clips, the old code draws 1, 2 or 3. Two out of three draws index past the end and the match hangs in LOSE. The new code draws from Range(1, 2), which always gives 1, and the coroutine moves on to GAMEOVER after 2.5 seconds. With one clip, the old code always throws on a loss. The new code plays whistles[0] again. With four clips, Range(1, 4) is the same call as today, so current scenes behave the same. With six clips, indexes 4 and 5 become possible, which is the point.

Nothing outside this class needs to change. The whistles field keeps its name and type, and callers of ChangeState and BallGround see the same state sequence. The comment explaining the old Range(1, 4) call in OnStateLose becomes wrong, so I move a corrected version into the helper. A test should build the scene with only two whistle clips, lose a round with sound enabled, and check that the manager still reaches GAMEOVER. A second case with an empty whistles array should check that starting a level still reaches PLAYING.

@@ -265,9 +265,31 @@
 		}
 		if (SoundFxEnabled)
 		{
-			audio.clip = whistles[0];
-			audio.Play();
-		}
+			PlayWhistle(false);
+		}
+	}
+
+	void PlayWhistle(bool endWhistle)
+	{
+		// whistles[0] is the start whistle and every later entry is an end whistle. The index
+		// is chosen from the clips actually configured, so a short or empty list never throws.
+		if (whistles == null || whistles.Length == 0)
+		{
+			return;
+		}
+		int index = 0;
+		if (endWhistle && whistles.Length > 1)
+		{
+			// Random.Range with ints excludes the upper bound, so any entry from whistles[1]
+			// to the last one can play. With a single clip the start whistle is reused.
+			index = UnityEngine.Random.Range(1, whistles.Length);
+		}
+		if (whistles[index] == null)
+		{
+			return;
+		}
+		audio.clip = whistles[index];
+		audio.Play();
 	}
 
 	void OnStateLose()
@@ -284,10 +306,7 @@
 		}
 		if (SoundFxEnabled)
 		{
-			// Random.Range with ints excludes the upper bound, so one of whistles[1] to
-			// whistles[3] plays; whistles[0] is the start whistle.
-			audio.clip = whistles[UnityEngine.Random.Range(1, 4)];
-			audio.Play();
+			PlayWhistle(true);
 		}
 		foreach (Player player in players) 
 		{
